On the cross-table properties page, a change to the note is written to the analysis at once and marks the project as changed, while every other setting waits for Apply. Revert therefore cannot take a note back, and leaving the page never asks about it. The note should follow the same cycle: an edited note enables Apply and Revert, is stored only by Apply, is restored by Revert, and triggers the usual question on leaving. Applying only a note must not validate or recommit the settings. A refresh must not wipe text that is not applied yet.

The page has two editing models side by side. Settings go through the binder, which reports pending edits into a ButtonState, and Apply or Revert settles them. The note goes through NoteBoxChanged, which copies noteBox.Note straight into the analysis and sets abet().Project.IsChanged. A user who edits a setting and the note and then presses Revert gets the setting back but not the note, because Revert only calls binder.afuf and recomputes the buttons.

The cause is that nothing on the page remembers the note as it was before typing. The analysis is overwritten on each change event, so by the time Revert runs the old text is gone. The buttons and AllowSelectionChange have the same blind spot: both ask only the binder, so a note edit neither enables a button nor brings up the confirmation.

Take a stored note "Q1 totals" that the user changes to "Q1 totals, net". Today the analysis holds the longer text as soon as the change event arrives, the project is marked changed, and Revert leaves it that way. With the new behaviour the analysis still holds "Q1 totals", both buttons become enabled, Revert puts "Q1 totals" back into the box, and Apply writes the longer text and marks the project changed.

The smallest alternative is to keep the immediate write and remember the old note so that Revert can write it back. I reject it because the project would already be marked changed by an edit the user then abandons, and the page would still work in two ways at once. Holding the draft in the note box and writing it on Apply is simpler: the box is the draft, the analysis is the stored value.

Reporting the note into the ButtonState would look neat, but the page only ever hands that object to the binder and reads cxo from it. I would have to assume how it accepts a change from anyone else. A separate question about the note, combined with the binder's answer by a plain "or", needs no such assumption. I keep asking the binder first, so it is still consulted each time the buttons are recomputed.

To decide whether a draft exists, I compare the box with what the box itself returned right after the last load, not with the analysis. If the stored note is null and the box returns an empty string for it, a comparison with the analysis would report an edit nobody made. With the value read back from the box, the comparison is empty string against empty string and nothing is pending. It also means that typing a letter and deleting it again disables the buttons once more, unless a setting is waiting.

That comparison needs a starting value before anyone asks for it. The constructor therefore loads the note right after the context is set and before the binder receives its cross table. If the binder raises its change event during setup, UpdateButtons then already has something sound to compare with. When there is no analysis, the answer is simply that no note is pending, which matches the null check RefreshNote has today.

Filling the box from code may raise the same change event as typing. Halfway through a load the box holds the new text while the remembered value is still the old one, so the buttons could light up for a moment or stay lit. A flag held during the load makes the handler ignore that event, and it is cleared in a finally block so that a failed load cannot leave later typing ignored.

Apply needs the most care. Today a note edit neither runs validation nor notifies the context. If a note alone now went through the full path, the settings would be validated and committed again and the context notified, which probably sets off a recalculation. Worse, a cross table whose stored settings do not pass validation could no longer take a note at all. So when the note is the only thing waiting, Apply stores it, marks the project changed, updates the buttons and returns true.

When settings are waiting too, validation still comes first, and if it fails neither part is stored; the draft stays in the box. That is a real difference from today, when the note would already be saved, but it is what Apply means for everything else here. After binder.afue the note is stored before the context is notified, so whatever reacts to the notification finds both parts in place. A call to Apply with nothing pending keeps its present course.

To tell whether settings are waiting I use the ButtonState built without the cross table, the one AllowSelectionChange uses now, and share it between the two. The buttons go on using the state built with the cross table. I do not want to rely on the two always agreeing: if the confirmation appears because of a settings edit, the Apply that probably follows must not mistake the situation for a note alone and skip the binder.

Refresh calls RefreshNote, which overwrites the box whenever there is an analysis. That is harmless while every change is stored at once, but with a draft it would silently lose typed text. RefreshNote therefore leaves the box alone while a draft exists. This has a consequence for Revert with isRefreshView false, where the binder is deliberately left untouched: if the draft survived that call, a later refresh would preserve text the user has just discarded. So Revert reloads the stored note in both cases, while the binder keeps its present treatment.

Two things outside this page deserve a check. Saving the project while a draft is open should go through the same leave question that settings edits do, because the note is no longer in the analysis before Apply. ApplyRevertDialog.ConfirmChanges probably ends in Apply or Revert on the page, and both handle the note. The detail pane creates the page with a context and calls ApplyChange on it with a change request; neither signature changes.

Tests should pin down that typing leaves the analysis and the project flag alone, that Apply and Revert end the draft in the right direction, and that AllowSelectionChange no longer returns null when only the note differs. I would add a note-only Apply with settings that fail validation, expecting true and no context notification, and a mixed Apply with invalid settings, expecting false and an unchanged stored note. A Refresh during a draft should keep the text, and a Refresh without one should show the stored note. A null stored note should leave both buttons disabled when no setting is pending.

@@ -1,11 +1,12 @@
 /*
  * Shows and edits the properties of a cross-table analysis held in a CrossTableContext. The
  * constructor stores the context and passes its cross table to the binder. The binder then reports
- * pending edits into a ButtonState, which enables or disables the Apply and Revert buttons. Apply
- * checks input through the binder, commits with binder.afue, sets IsChanged, notifies the context
- * and reloads, while Revert calls binder.afuf. The note box skips this cycle and writes to the
- * analysis at once, and ResizeContent fits the content host into the height the fixed parts leave
- * over.
+ * pending edits into a ButtonState. Those edits and a note that is not applied yet together decide
+ * whether the Apply and Revert buttons are enabled. Apply checks input through the binder, commits
+ * with binder.afue, stores the note, sets IsChanged, notifies the context and reloads. When the note
+ * is the only thing waiting, Apply stores just the note and marks the project changed. Revert calls
+ * binder.afuf and puts the stored note back into the note box. A refresh keeps a note that is not
+ * applied yet. ResizeContent fits the content host into the height the fixed parts leave over.
  */
 using Morph.CSContracts.Analysis;
 using Morph.CSContracts.Actions;
@@ -26,10 +27,21 @@
     {
         private CrossTableContext context;
 
+        // What the note box returned right after the last load. The note counts as edited when the
+        // box returns something else. The value is read back from the box and not taken from the
+        // analysis, so a null note that the box returns as an empty text is not seen as an edit.
+        private object loadedNote;
+
+        // True while LoadNote fills the note box, so that this is not mistaken for typing.
+        private bool isLoadingNote;
+
         public CrossTablePropertiesPage(CrossTableContext e)
         {
             InitializeComponent();
             SetContext(e);
+            // The note is loaded before the binder is set up, because a change reported by the
+            // binder leads to UpdateButtons, which compares the note box with the loaded note.
+            LoadNote();
             // The context must be set first because GetCrossTable reads it, and the header comes
             // last because UpdateTitle needs the analysis from the same context.
             binder.afua(GetCrossTable(), GetContext().cuq());
@@ -143,10 +155,14 @@
 
         private void NoteBoxChanged(object e, ChangedEventArgs s)
         {
-            // The note change takes effect at once and marks the project changed, without going
-            // through Apply or Revert.
-            GetAnalysis().Note = noteBox.Note;
-            abet().Project.IsChanged = true;
+            if (isLoadingNote)
+            {
+                return;
+            }
+
+            // The text stays a draft in the note box until Apply stores it, so typing only has to
+            // bring the buttons up to date.
+            UpdateButtons();
         }
 
         private void BinderChanged(object e, EventArgs s)
@@ -162,9 +178,9 @@
         private void UpdateButtons()
         {
             // Both buttons use one flag, so they are always enabled or disabled together.
-            ButtonState state = CollectChanges();
-            revertButton.IsEnabled = state.cxo();
-            applyButton.IsEnabled = state.cxo();
+            bool isEnabled = AreButtonsEnabled();
+            revertButton.IsEnabled = isEnabled;
+            applyButton.IsEnabled = isEnabled;
         }
 
         private ButtonState CollectChanges()
@@ -176,7 +192,28 @@
 
         public bool AreButtonsEnabled()
         {
-            return CollectChanges().cxo();
+            return CollectChanges().cxo() || HasPendingNote();
+        }
+
+        private bool HasSettingsEdits()
+        {
+            // Unlike CollectChanges, this state is built without the cross table. It covers only
+            // what the binder reports; the note is checked by HasPendingNote.
+            ButtonState state = new ButtonState();
+            binder.afuc(state);
+            return state.cxo();
+        }
+
+        private bool HasPendingNote()
+        {
+            // Without an analysis there is nothing the note could be stored in.
+            if (GetAnalysis() == null)
+            {
+                return false;
+            }
+
+            // Typing something and then restoring the loaded text leaves nothing pending.
+            return !object.Equals(noteBox.Note, loadedNote);
         }
 
         public bool ValidateInput()
@@ -191,14 +228,30 @@
 
         public override bool Apply()
         {
+            // A note on its own needs no validation, no binder commit and no notification of the
+            // context, so it can be stored even when the current settings are not valid.
+            if (HasPendingNote() && !HasSettingsEdits())
+            {
+                StoreNote();
+                UpdateButtons();
+                return true;
+            }
+
             if (!ValidateInput())
             {
                 return false;
             }
 
-            // After the commit it sets IsChanged on the object from abey and notifies the context.
-            // It then reloads so the controls show what was stored, and recomputes the buttons.
+            // After the commit it stores an edited note, sets IsChanged on the object from abey and
+            // notifies the context. The note comes before the notification so that whoever reacts
+            // to it finds both parts stored. It then reloads so the controls show what was stored,
+            // and recomputes the buttons.
             binder.afue();
+            if (HasPendingNote())
+            {
+                StoreNote();
+            }
+
             abey().IsChanged = true;
             GetContext().__n6d72fc565b9ac7f315ccb25e();
             ReloadData();
@@ -208,24 +261,24 @@
 
         public override void Revert(bool isRefreshView = true)
         {
-            // With isRefreshView false the binder is left alone and only the button states are
-            // recomputed.
+            // With isRefreshView false the binder is left alone.
             if (isRefreshView)
             {
                 binder.afuf();
             }
 
+            // The stored note comes back in both cases. RefreshNote keeps an edited note, so a
+            // draft left here would survive a later refresh although the user has discarded it.
+            LoadNote();
+
             UpdateButtons();
         }
 
         public override bool? AllowSelectionChange(bool isOk)
         {
-            // Unlike CollectChanges, this state is built without the cross table. When the binder
-            // reports no pending changes, the method returns null and no confirmation dialog
-            // appears.
-            ButtonState state = new ButtonState();
-            binder.afuc(state);
-            if (state.cxo())
+            // When the binder reports no pending changes and the note is not edited either, the
+            // method returns null and no confirmation dialog appears.
+            if (HasSettingsEdits() || HasPendingNote())
             {
                 return ApplyRevertDialog.ConfirmChanges(this, isOk);
             }
@@ -243,10 +296,46 @@
 
         public void RefreshNote()
         {
-            if (GetAnalysis() != null)
-            {
-                noteBox.Note = GetAnalysis().Note;
-            }
+            // A refresh can arrive while the user is still working on the note, so an edited note
+            // stays in the box. Only Apply and Revert settle it.
+            if (HasPendingNote())
+            {
+                return;
+            }
+
+            LoadNote();
+        }
+
+        private void LoadNote()
+        {
+            // Replaces whatever the note box holds with the stored note. Callers that may drop an
+            // edited note this way have to update the buttons afterwards.
+            AnalysisCrossTable analysis = GetAnalysis();
+            if (analysis == null)
+            {
+                return;
+            }
+
+            // The flag is cleared in any case, so a failed load cannot leave later typing ignored.
+            isLoadingNote = true;
+            try
+            {
+                noteBox.Note = analysis.Note;
+            }
+            finally
+            {
+                isLoadingNote = false;
+            }
+
+            loadedNote = noteBox.Note;
+        }
+
+        private void StoreNote()
+        {
+            GetAnalysis().Note = noteBox.Note;
+            abet().Project.IsChanged = true;
+            // Loading the note again makes the box show what was stored and ends the draft.
+            LoadNote();
         }
 
         public void ApplyChange(ChangeRequest breakpoint)
